A cell carries a scaled minimum and maximum, but it can say nothing about its own value relative to that range. Nothing tells whether the range is usable, whether the value lies inside it, or where in the range the value falls. Nothing puts a reversed pair of bounds in order or pulls a stray value back into range. The copy constructor also always drops the source's range and falls back to 0 to 10. Cells should be able to answer these questions themselves, and a copy should be able to keep its source's range when a caller asks for it.

Today the scaled range on a cell is only two stored decimals. The fields `scaledMinimum` and `scaledMaximum` start at 0 and 10 through their initializers. The seven-argument constructor overwrites them with `sMin` and `sMax`. The `ScaledMinimum` and `ScaledMaximum` properties read and write them with no checks. The comment on that constructor even says that nothing checks that `sMin` is below `sMax`. As far as I know the painting code sets these bounds one at a time through the properties when new cell minimums or maximums are requested. So the range is real program state, yet the cell offers no way to reason about it.

That leaves three gaps. The first is measurement. Any code that wants to know how far a value sits along its range has to repeat the subtraction and division itself. It also has to guard the width-zero case and clamp the result each time. The second is ordering. Because the two bounds are set separately, nothing stops a cell from ending up with a minimum above its maximum, and nothing detects it. The third is copying. The copy constructor resets hover, selection, editing and the pointer on purpose, which is fine. But it also never touches the scaled fields, so every copy silently gets 0 to 10 whatever range the source had.

I want the cell to own these answers, because the range is part of the cell's state. A helper elsewhere in the grid would have to reach into the cell for both bounds and the value anyway.

For measurement I plan a read-only `HasValidScaledRange`. It is true only when `scaledMaximum > scaledMinimum`, so both an empty range and a reversed range count as unusable. Next to it goes `IsWithinScaledRange`. It tests `cellValue >= scaledMinimum && cellValue <= scaledMaximum` with both ends included, so a reversed range naturally answers false. Then comes `ScaledFraction`. It returns `(cellValue - scaledMinimum) / (scaledMaximum - scaledMinimum)` clamped into 0 to 1, and it returns 0 whenever the range is not valid. Returning 0 rather than throwing keeps the property safe to read during painting, where a division by zero would be the worst possible outcome.

Take the default range 0 to 10 as an example. A value of 2.5 gives a fraction of 0.25 and is within the range. A value of 12 gives a raw quotient of 1.2, which clamps to 1, and `IsWithinScaledRange` reports false. A value of -4 clamps to 0, also out of range. If both bounds are 5, the range has no width. `HasValidScaledRange` is false and the fraction is 0, and a value of exactly 5 still counts as within the range, because both comparisons include their ends. Under the present lines none of these answers exist, and a caller would have to compute them.

I also add the inverse, `ScaledValueAt(fraction)`. It clamps the fraction into 0 to 1 and returns `scaledMinimum + (scaledMaximum - scaledMinimum) * fraction`. A fraction of 0.25 on the range 0 to 10 gives 2.5, the reverse of the example above, and a fraction of 3 is treated as 1 and gives 10. For a reversed range it simply interpolates between the stored bounds, which is the literal reading of the two numbers. I do not treat that as an error.

For ordering I add `SetScaledRange(minimum, maximum)`. It swaps the two arguments when the first is larger, stores them, and returns whether a swap happened, so a caller can tell that its input was reversed. `SetScaledRange(10, 0)` stores 0 and 10 and returns true. `SetScaledRange(0, 10)` stores the same and returns false.

I thought about making the two property setters, or the seven-argument constructor, enforce the order instead. I decided against it. The properties are set one at a time. If the painting code raises the minimum before it raises the maximum, the pair can be briefly reversed, and a setter that swapped or rejected values at that moment would corrupt a range that was about to become valid. So the setters and the constructor keep today's behaviour exactly. The ordered setter is an extra path for callers who have both bounds in hand. The constructor comment gets a pointer to it so the "nothing checks" remark stays true and useful.

`ClampToScaledRange()` moves a value that lies outside the range to the nearer bound and returns true when it changed something. With 0 to 10 and a value of 12, the value becomes 10 and the call returns true. A value of 7 is left alone and the call returns false. For a reversed range I leave the value untouched and return false, because there is no sensible "nearest bound" when the bounds disagree. An equal pair is still a proper range, so it pulls any value onto that single point.

For copying I keep the single-argument copy constructor's behaviour exactly but route it through a new overload that takes `keepScaledRange`. The old constructor chains to it with false, so its results are unchanged, field initializers included: they still run in the delegated-to constructor and give 0 and 10. The new overload runs the same body and, only when asked, copies `scaledMinimum` and `scaledMaximum` from the source. A source with range 5 to 50 copied with true yields 5 to 50. Copied the old way it still yields 0 to 10. The edit text is still not taken from the source in either case. The comment inside the constructor currently says the scaled range is not taken from the source, so I reword it to say the range comes across only on request. The comment on `scaledMaximum`, which names the copy constructor as one of the ways to get the default range, needs the same qualification. The file header gets a sentence about the overload and the new range helpers.

`Clone` and `CloneUndo` already copy both scaled fields directly, so they need nothing. The grid code constructs cells with the five-argument constructor, reads `CellValue`, `MouseHitArea` and `Row`, and sets the scaled properties. All of that keeps compiling and behaving the same, because I rename nothing and change no existing body except to chain it.

There is one edge in the arithmetic. Decimal subtraction can overflow when the bounds sit near the limits of the type, for example a minimum near the negative limit and a maximum near the positive one. `ScaledFraction` and `ScaledValueAt` would throw there, just as any hand-written version of the same formula would. Grid ranges of that size are not realistic, so I leave the plain arithmetic rather than adding checked fallbacks.

A test should pin down the following. The fraction is 0.25 for 2.5 on 0 to 10 and clamps to 0 and 1 outside the range. The fraction is 0 for equal and for reversed bounds. `IsWithinScaledRange` includes both ends and is false for reversed bounds. `SetScaledRange(10, 0)` stores 0 and 10 and returns true. `ClampToScaledRange` moves 12 to 10 and leaves 7 alone, and it returns false and keeps the value when the bounds are reversed. `ScaledValueAt(0.25)` gives 2.5. The single-argument copy constructor still yields 0 to 10 from a 5 to 50 source, while the new overload with true yields 5 to 50.

@@ -4,7 +4,9 @@
  * insertion pointer used while editing. The CharPtr and CharPtrMax setters keep the pointer
  * between -1 and the maximum, so raising CharPtrMax before moving CharPtr stops the pointer being
  * clamped too early. Clone copies every field, CloneUndo clears only selection and editing, and
- * the copy constructor resets all interaction and edit state.
+ * the copy constructor resets all interaction and edit state; an overload of it can also keep the
+ * source's scaled range. Range helpers report where the value lies within the scaled range, set
+ * the range with its bounds in order and clamp the value into it.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,8 +36,9 @@
         bool cellSortError;
         decimal scaledMinimum;
         /// <summary>
-        /// Cells built without an explicit scaled range, including those from the copy constructor,
-        /// keep the range 0 to 10 given by these initializers.
+        /// Cells built without an explicit scaled range, including those from the copy constructor
+        /// when it is not asked to keep the source range, keep the range 0 to 10 given by these
+        /// initializers.
         /// </summary>
         decimal scaledMaximum = 10;
 
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// Same as the shorter constructor but also sets the scaled range; nothing here checks that
-        /// sMin is below sMax.
+        /// sMin is below sMax. Use SetScaledRange afterwards when the bounds may arrive reversed.
         /// </summary>
         public NumericCell(NumericCellType ct, bool ro, decimal cv, int cr, int cc, decimal sMin, decimal sMax)
         {
@@ -98,10 +101,20 @@
         }
 
         public NumericCell(NumericCell cell)
+            : this(cell, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies a cell like the single-argument copy constructor. When keepScaledRange is true the
+        /// scaled minimum and maximum are taken from the source instead of the 0 to 10 defaults.
+        /// </summary>
+        public NumericCell(NumericCell cell, bool keepScaledRange)
         {
             cellType = cell.cellType;
-            // The copy starts with hover, selection and editing off and the pointer reset, while
-            // the scaled range and edit text are not taken from the source.
+            // The copy starts with hover, selection and editing off and the pointer reset, and the
+            // edit text is not taken from the source; the scaled range is taken from the source
+            // only when keepScaledRange is true.
             mouseOver = false;
             selected = false;
             editing = false;
@@ -114,6 +127,11 @@
             charPtr = -1;
             charPtrMax = 0;
             cellSortError = false;
+            if (keepScaledRange)
+            {
+                scaledMinimum = cell.scaledMinimum;
+                scaledMaximum = cell.scaledMaximum;
+            }
         }
 
         public NumericCellType CellType
@@ -255,6 +273,41 @@
             set
             {
                 scaledMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the scaled maximum lies above the scaled minimum, so the range has a width
+        /// that values can be measured against.
+        /// </summary>
+        public bool HasValidScaledRange
+        {
+            get { return scaledMaximum > scaledMinimum; }
+        }
+
+        /// <summary>
+        /// True when the cell value lies inside the scaled range, both ends included. A range whose
+        /// minimum is above its maximum contains no values.
+        /// </summary>
+        public bool IsWithinScaledRange
+        {
+            get { return cellValue >= scaledMinimum && cellValue <= scaledMaximum; }
+        }
+
+        /// <summary>
+        /// Position of the cell value within the scaled range, from 0 at the minimum to 1 at the
+        /// maximum; values outside the range are clamped to 0 or 1. A range without width, or with
+        /// its bounds reversed, gives 0.
+        /// </summary>
+        public decimal ScaledFraction
+        {
+            get
+            {
+                if (!HasValidScaledRange) return 0;
+                decimal fraction = (cellValue - scaledMinimum) / (scaledMaximum - scaledMinimum);
+                if (fraction < 0) fraction = 0;
+                else if (fraction > 1) fraction = 1;
+                return fraction;
             }
         }
 
@@ -307,5 +360,54 @@
                 scaledMaximum = this.scaledMaximum
             };
         }
+
+        /// <summary>
+        /// Sets both ends of the scaled range at once, putting them in order so the minimum never
+        /// ends up above the maximum. Returns true when the bounds had to be swapped.
+        /// </summary>
+        public bool SetScaledRange(decimal minimum, decimal maximum)
+        {
+            bool swapped = minimum > maximum;
+            if (swapped)
+            {
+                decimal temp = minimum;
+                minimum = maximum;
+                maximum = temp;
+            }
+            scaledMinimum = minimum;
+            scaledMaximum = maximum;
+            return swapped;
+        }
+
+        /// <summary>
+        /// Moves the cell value to the nearer end of the scaled range when it lies outside it and
+        /// returns true if the value changed. A range with reversed bounds leaves the value alone.
+        /// </summary>
+        public bool ClampToScaledRange()
+        {
+            if (scaledMinimum > scaledMaximum) return false;
+            if (cellValue < scaledMinimum)
+            {
+                cellValue = scaledMinimum;
+                return true;
+            }
+            if (cellValue > scaledMaximum)
+            {
+                cellValue = scaledMaximum;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The value that sits at the given fraction of the scaled range, the inverse of
+        /// ScaledFraction; fractions below 0 or above 1 are clamped first.
+        /// </summary>
+        public decimal ScaledValueAt(decimal fraction)
+        {
+            if (fraction < 0) fraction = 0;
+            else if (fraction > 1) fraction = 1;
+            return scaledMinimum + (scaledMaximum - scaledMinimum) * fraction;
+        }
     }  //end NumericCell class
 }       //end namespace ValroVio
